The script that swaps the size placeholder in a rich text for a pixel size hides its one rule. The doubling for high DPI screens is a bare number inside a string concatenation, and the text "size=" is spelled out twice on the same line. The class comment does not help: it speaks of a "pSize value" that matches no setting, and its example is raw markup that is not valid XML documentation. Please make the rule readable in both code and comments. Rendered texts, Inspector settings and their defaults must stay exactly as they are.

The whole job of this component comes down to one expression. AdjustFontSizes takes the text and replaces "size=" plus _placeholder with "size=" plus _sizePxOnPC * 2. That is correct, but a reader has to unpack three things at once: what is searched for, what is put in its place, and why the number is doubled.

The doubling is the worst part. The 2 has no name, and it sits in a concatenation where the result depends on multiplication binding more tightly than the plus sign. C# does compute the product first, so the size comes out right, but the line invites a second look every time. Somebody who wants to know how large the text will be on a high DPI screen finds the answer in the code itself only at the very end of a string expression.

The class comment is meant to make up for that and does not. The class summary says the placeholder receives "the pSize value", while the value that is really used comes from _sizePxOnPC. The example puts tags such as size=31 straight into an XML comment. An attribute without quotes is not well-formed XML, so documentation tools cannot read that block properly, and the compiler probably warns about it when documentation output is switched on.

I want the rule to be spelled out in small named pieces. The literal "size=" becomes SizeAttributePrefix and the factor becomes HighDpiScale, both private constants. Three private read-only properties then build on them: AdjustedSizePx does the arithmetic, PlaceholderAttribute is the text to look for, and AdjustedAttribute is the text that replaces it. The replace call then reads as a sentence, and the arithmetic no longer shares a line with string building.

An interpolated string would be the shorter modern form. I hold back for two reasons. It would tidy the plus signs but leave the factor unnamed and the prefix written twice, which is the actual difficulty. It also needs a newer language level than some Unity projects are set to, and that would have to be checked first. Constants and properties with ordinary getters work at any level. A regular expression would be a step in the wrong direction, because it could change what matches and would need the placeholder escaped.

I also considered computing the two strings once and storing them in fields. That would alter behaviour in a quiet way: _sizePxOnPC and _placeholder are public and can be changed while the scene plays, and today each replacement reads their current values. Properties keep that, since they evaluate the fields each time they are asked. The cost is the same pair of small concatenations as before.

With the default values, the text "<size=auto>Title</size>" is searched for "size=auto" under the present line, and that is replaced by "size=48", giving "<size=48>Title</size>". Under the new lines PlaceholderAttribute is "size=auto", AdjustedSizePx is 24 times 2, and AdjustedAttribute is "size=48", so the result is identical. If _sizePxOnPC is set to 31 instead, both forms write "size=62".

The text "We <b>need</b> <size=31>31.1</size> PX" contains no "size=auto", so it passes through unchanged in both forms. The match remains a plain substring replace, with its known looseness: "size=automatic" turns into "size=48matic" now and will still do so. Tightening that would be a change in results, and this work is only about clarity, so I leave it alone.

The public fields keep their names, types, defaults and tooltips. That matters because Unity stores the values of public fields by name in scenes and prefabs, so a rename would silently lose what people have entered. The new members are constants and properties without a backing field, which Unity does not serialize, so nothing extra turns up in the Inspector or in saved data.

For the comments, the class summary should name the real settings through cref references, so that they can follow a later rename, and the example belongs in a CDATA section where rich text tags can stand as they are typed. I will write the example with the default placeholder, because then one text shows the replacement and the other shows a numeric size being left alone. The note on _sizePxOnPC should point at HighDpiScale too, while keeping the 24 to 48 example. The template remark above Start, "Use this for initialization", says nothing about the substitution and can say which text is handled there.

A test should pin the visible results rather than the new names: the default placeholder gives 48, a size of 31 gives 62, a numeric size tag is untouched, and two placeholders in one text are both replaced. One more case is worth having, where _sizePxOnPC is changed before a fresh text is processed, since it would catch anyone who later decides to store the computed strings. The component needs a Text beside it, so these would run on a small game object and read the text after Start.

@@ -8,22 +8,35 @@
     using System;
 
     /// <summary>
-    /// A font can look crisp and tiny on a high DPI screen such as a retina display.
-    /// For this this script is attached to the text while work has been done in the Editor.
-    /// This script will the replace the sizing such that the fonts look the same on the higher DPI computer.
-    /// It will also replace size to the placeholder with the pSize value.
+    /// Replaces the placeholder in the size tags of a rich text with a size for high DPI screens.
+    /// A font size that looks good in the Editor window can be crisp but tiny on such a screen.
+    /// The text is therefore written with <see cref="_placeholder"/> as its size, and this script
+    /// puts <see cref="_sizePxOnPC"/> times <see cref="HighDpiScale"/> in its place.
     /// </summary>
     /// <example>
-    /// "<size=placeholder>This is crisp. <i>Use&lt;size=...></i></size>"
-    /// "We <b>need</b> <size=31>31.1</size> PX"
+    /// With the default settings the first text is adjusted to size 48, the second stays as it is:
+    /// <code><![CDATA[
+    /// <size=auto>This is crisp.</size>
+    /// We <b>need</b> <size=31>31.1</size> PX
+    /// ]]></code>
     /// </example>
 
     [RequireComponent(typeof(Text))]
     internal class DpiAdjustFontSizeTags : MonoBehaviour
     {
         /// <summary>
-        /// The placeholder is replaced by twice this value, so the default of 24 renders as size
-        /// 48.
+        /// What stands in front of the value in a rich text size tag.
+        /// </summary>
+        private const string SizeAttributePrefix = "size=";
+
+        /// <summary>
+        /// How many times larger a font has to be on a high DPI screen than in the Editor window.
+        /// </summary>
+        private const int HighDpiScale = 2;
+
+        /// <summary>
+        /// The placeholder is replaced by this value times <see cref="HighDpiScale"/>, so the
+        /// default of 24 renders as size 48.
         /// </summary>
         [Tooltip("Pixel size that looks good in your editor window. Use <size=number>...</size> to try out.")]
         public int _sizePxOnPC = 24;
@@ -44,6 +57,30 @@
         private Text m_uiText;
         private LocalizedText m_locaText;
 
+        /// <summary>
+        /// The font size that is written into the text.
+        /// </summary>
+        private int AdjustedSizePx
+        {
+            get { return _sizePxOnPC * HighDpiScale; }
+        }
+
+        /// <summary>
+        /// What is looked for in the text, "size=auto" by default.
+        /// </summary>
+        private string PlaceholderAttribute
+        {
+            get { return SizeAttributePrefix + _placeholder; }
+        }
+
+        /// <summary>
+        /// What is put in its place, "size=48" by default.
+        /// </summary>
+        private string AdjustedAttribute
+        {
+            get { return SizeAttributePrefix + AdjustedSizePx; }
+        }
+
 
         /// <summary>
         /// LocalizedText is optional. Without it the text is adjusted only once, in Start.
@@ -59,7 +96,7 @@
                 m_locaText.EventTextUpdated += ProcessText;
         }
 
-        // Use this for initialization
+        // Replaces the placeholder in the text that is present when the scene starts.
         void Start()
         {
             ProcessText();            
@@ -92,7 +129,7 @@
         /// </summary>
         string AdjustFontSizes(string unadjusted)
         {
-            return unadjusted.Replace("size=" + _placeholder, "size=" + _sizePxOnPC * 2);
+            return unadjusted.Replace(PlaceholderAttribute, AdjustedAttribute);
         }
     }
 }
